The three members of the position tree node that have starting values accept anything assigned to them. A conversion factor of zero or less, a missing currency, or a null attribute value is stored silently and only causes trouble later, far from where it was set. Invalid factors and currencies should be refused at the point they are set. A missing attribute value should read as empty text.

The node is a plain data carrier. Every member is a public field, and only PrzelicznikPS, Waluta and DstCecha start with values other than the type defaults: 1, "PLN" and "" respectively. The starting values show what is meant. PrzelicznikPS is a multiplier between units, so it must be positive. Waluta names a currency, so it must not be blank. DstCecha uses empty text, not null, to mean "no attribute". Because they are fields, nothing stops code from assigning 0, -3, null or "   ", and the node then carries a value its own defaults show to be meaningless.

The effects surface elsewhere. DstCecha is copied into a document element's Cecha, so a null assigned to it goes straight into that element where an empty string was expected. A zero factor would probably surface as a division by zero or a zero quantity wherever the factor is applied, long after the assignment that caused it. Catching these at the node is cheaper than hunting for them downstream.

I turn the three fields into properties with private backing fields that keep the same starting values, so reads and valid writes behave exactly as today. The setter for PrzelicznikPS throws ArgumentOutOfRangeException for any value of 0 or below. The setter for Waluta throws ArgumentException for null or text that is blank after trimming. DstCecha is different because it already has an "empty" meaning, so I map null to "" rather than throwing. That keeps callers that simply have no attribute working. I considered clamping the factor to 1 instead of throwing, but that would hide a wrong conversion behind a plausible number, which is worse than failing loudly. I use explicit backing fields rather than newer auto-property initialisers to match the plain style of the class. The null-or-blank check is spelled out with Trim() so it does not depend on a particular framework version.

Converting a field to a property is source-compatible for ordinary reads and assignments, like the existing reads of DstCecha. It is not compatible if any code passes these members by ref or out, so that still has to be checked across the program, though it is probably not done. The class header comment says the fields carry no logic and only the last three get starting values. After the change that is no longer accurate, so it has to be reworded to say these three members now guard their values. The summary on PrzelicznikPS gains a sentence about rejecting non-positive values.

For example, assigning PrzelicznikPS = 0 today stores 0 silently. Afterwards it throws ArgumentOutOfRangeException and the field keeps 1. Assigning DstCecha = null today makes a later MMSE.Cecha = zp.DstCecha copy null. Afterwards it copies "". Tests should pin down that the defaults are still 1, "PLN" and "". They should check that 0 and -1 are refused for the factor while 1 and 12 are kept, that null, "" and "  " are refused for Waluta while "EUR" is kept, and that a refused assignment leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a Windows Forms tree view that holds one position's data in public fields, with
- * ZamRow linking it to an order row, so the data travels with the node's display text. The fields
- * carry no logic; only the last three get starting values, and the rest keep their type defaults.
+ * ZamRow linking it to an order row, so the data travels with the node's display text. Most fields
+ * carry no logic and keep their type defaults; only the last three members get starting values,
+ * and they refuse or normalise values that would make those starting values meaningless.
  * Each constructor calls the matching TreeNode constructor and then sets Name, the key that keyed
  * collection lookups match.
  */
@@ -67,11 +68,39 @@
         public int DstGid;
 
         /// <summary>
-        /// Starts at 1, while the other int fields start at 0.
+        /// Starts at 1, while the other int fields start at 0. Zero or a negative value is
+        /// refused, since the factor converts quantities between units.
         /// </summary>
-        public int PrzelicznikPS = 1;
-        public string Waluta = "PLN";
-        public string DstCecha = "";
+        public int PrzelicznikPS
+        {
+            get { return przelicznikPS; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("PrzelicznikPS", value, "PrzelicznikPS must be greater than zero.");
+                przelicznikPS = value;
+            }
+        }
+        private int przelicznikPS = 1;
+
+        public string Waluta
+        {
+            get { return waluta; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new System.ArgumentException("Waluta cannot be empty.", "Waluta");
+                waluta = value;
+            }
+        }
+        private string waluta = "PLN";
+
+        public string DstCecha
+        {
+            get { return dstCecha; }
+            set { dstCecha = value ?? ""; }
+        }
+        private string dstCecha = "";
 
         /// <summary>
         /// Name keeps TreeNode's default empty value, so lookups by key won't find this node until
